Undo Override does not clear every override behind the focused masked edit. If several sc_override rows match the field, only one is deleted, so the field can stay overridden after the user confirms. An edit with more than one right button is ignored altogether, and a button tag with too few parts makes the action throw.

Undo should cancel every matching override for all tagged right buttons of the edit, after a single confirmation. That confirmation should state the number of entries when there is more than one. Tags that name no field should be ignored. The single-entry question keeps its wording.

The handler takes the focused UltraMaskedEdit, reads a tag from its right button, splits it on '#', and uses the third and fourth parts as table_name and field_name in a select on sc_override. The ids it finds go into the dtrget table, and the user is asked to confirm if that table has any rows. According to the header comment, the rows are then deleted and the values recalculated and reloaded.

Three conditions make this narrower than the menu entry promises. The check ButtonsRight.Count == 1 means an edit with two right buttons does nothing at all, with no message. The select can return several rows, but only dtOverride.Rows[0] is queued. And the check for a tag is only that it contains a '#', although the code then reads strValues[3], so a tag such as "x#y" passes the check and fails with an index out of range.

The second condition matters most. Suppose the tag is "x#y#sc_meter#reading" and the current record has two matching rows with ids 11 and 12. Today dtrget holds whichever row comes first, say 11, the user confirms, and row 12 stays. The reload then probably still finds an override for reading, so the user has to run the same action again without knowing why. With the new loop over dtOverride.Rows, both 11 and 12 are queued and go together.

For the buttons, I collect the usable tags first, in a small helper called GetOverrideTags, and then run the existing lookup once for each tag. The alternative is to loop around the whole body, including the dialog, but then an edit with two overridden fields would ask twice, and the user could accept one half and refuse the other. A single queue that is filled by all the tags gives one question and one decision. It also leaves the code after the dialog as it is, because dtrget keeps its name and its StOverrideID column.

The helper is also the right place for the tag rule. It keeps a tag only when Split('#') yields at least four parts, which is exactly what the later indexing needs. "x#y" gives two parts and is left out, so a single button with that tag now leads to no action instead of an exception. A tag without any '#' gives one part and is left out as well, which matches what happens today. On an edit with several buttons this matters more, since one of them may well carry a tag for some other purpose.

Queuing from several tags brings a new case: two buttons may name the same table and field, perhaps with different first parts. Comparing the tag strings would miss that, so I compare the override ids, and a row goes into dtrget only if its id is not already there. Deleting the same id twice would probably be harmless, but the count in the question would be wrong, and that count is what the user relies on when answering.

The present question speaks of "the override entry", which would mislead once several rows go at the same time. I keep that text exactly for one row and switch to a text with the number only when dtrget.Rows.Count is above 1. For ids 11 and 12 it reads "Are you sure you want to cancel all 2 override entries for this line.?". I do not list the field names, because they are raw column names taken from the tags and would mean little to a user.

Nothing changes for whoever creates the control: the program opens it by its class name through a constructor without arguments, and the handler keeps its signature. The one thing still to be checked is whether any edit with several right buttons uses four-part tags in a different sense. The lookup would then most likely find no sc_override row and do nothing, but it deserves a look at how the tags are set.

Tests should pin down a few cases. One button with one matching row must keep the present question and queue one id. One button with two matching rows must queue both. Two buttons with different fields must lead to one dialog that covers both, while two buttons for the same field must count each row once. A tag of "x#y" must neither throw nor open the dialog. Refusing the question must still leave every row in place, since deletion depends on the shared confirm flag as before.

@@ -1,10 +1,11 @@
 /*
- * Handles context-menu actions for this control: removing an override tied to the focused masked
- * edit, and forwarding to the scratchpad routine. Table and field names come from the edit's
- * single right-button tag, and the matching sc_override row for the current record is deleted
- * after confirmation. Values are then recalculated and reloaded.
+ * Handles context-menu actions for this control: removing the overrides tied to the focused masked
+ * edit, and forwarding to the scratchpad routine. Table and field names come from the tags of the
+ * edit's right buttons, and every matching sc_override row for the current record is deleted
+ * after one confirmation. Values are then recalculated and reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -26,32 +27,42 @@
 				string strRecID="";
 
 				UltraMaskedEdit objCtlName = (UltraMaskedEdit)ActiveControl;
-				if (objCtlName.ButtonsRight.Count == 1)
+				if (objCtlName.ButtonsRight.Count > 0)
 				{
-					if (objCtlName.ButtonsRight[0].Tag != null)
+					// Each right button can carry the tag of its own field.
+					List<string> lstTags = GetOverrideTags(objCtlName);
+					if (lstTags.Count > 0)
 					{
-						string strTagValue = objCtlName.ButtonsRight[0].Tag.ToString();
 						DataTable dtrget=new DataTable ("RecForDel");
 						dtrget.Columns.Add("StOverrideID");
-						if (strTagValue.IndexOf('#') != -1)
+						foreach (string strTagValue in lstTags)
 						{
-							// The tag needs at least four '#'-separated parts: for
-							// "x#y#sc_meter#reading" the table is sc_meter and the field is
-							// reading, while fewer parts throw.
+							// For "x#y#sc_meter#reading" the table is sc_meter and the field is
+							// reading.
 							string[] strValues = strTagValue.Split('#');
 							strTableName = strValues[2];
 							strFieldName = strValues[3];
 							strRecID = mintRecordID.ToString();
 							DataTable dtOverride=XMLFormConnect.XMLQuery("select sc_overrideID from sc_override where table_name='"+strTableName+"' & field_name='"+strFieldName+"' & parent_id='"+strRecID+"'");
-							// Only the first matching override row is queued for deletion.
-							if (dtOverride.Rows.Count>0) 
+							// Every matching override row is queued for deletion, but only once,
+							// even when two buttons name the same field.
+							foreach (DataRow drOverride in dtOverride.Rows)
 							{
-								dtrget.Rows.Add(new object[] { dtOverride.Rows[0]["sc_overrideID"].ToString() });
+								string strOverrideID = drOverride["sc_overrideID"].ToString();
+								if (dtrget.Select("StOverrideID='"+strOverrideID+"'").Length == 0)
+								{
+									dtrget.Rows.Add(new object[] { strOverrideID });
+								}
 							}
 						}
 						if (dtrget.Rows.Count > 0)
 						{
-							talsaNorNew frmdel = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+							string strPrompt = "Are you sure you want to cancel the override entry for this line.?";
+							if (dtrget.Rows.Count > 1)
+							{
+								strPrompt = "Are you sure you want to cancel all "+dtrget.Rows.Count.ToString()+" override entries for this line.?";
+							}
+							talsaNorNew frmdel = new talsaNorNew("Delete Confirmation", strPrompt, 2);
 							frmdel.ShowDialog();
 							// Deletion runs only if the shared confirm flag is true after the
 							// dialog closes.
@@ -69,6 +80,25 @@
 				}
 			}
 		}
+		// Returns the right-button tags that name an override field. Such a tag has at least four
+		// '#'-separated parts, the third being the table and the fourth the field; any other tag
+		// is left out.
+		private List<string> GetOverrideTags(UltraMaskedEdit objCtl)
+		{
+			List<string> lstTags = new List<string>();
+			for (int i=0;i<objCtl.ButtonsRight.Count;i++)
+			{
+				if (objCtl.ButtonsRight[i].Tag != null)
+				{
+					string strTagValue = objCtl.ButtonsRight[i].Tag.ToString();
+					if (strTagValue.Split('#').Length >= 4)
+					{
+						lstTags.Add(strTagValue);
+					}
+				}
+			}
+			return lstTags;
+		}
 		private void JALVOTIXScratchpad_ContextMenu(Object sender, EventArgs e)
 		{
 			fnScratchPadValue(sender, e);
